With one record selected in the seed groups grid, pressing the mouse on a scroll bar or empty area and moving starts dragging that record. Only a press that begins on a record should start a drag, so scrolling cannot move a skater by accident.

Today Grid_PreviewMouseLeftButtonDown stores the press position wherever the button goes down, and Grid_PreviewMouseMove then looks only at the distance travelled and whether the left button is held. Nothing records what was under the mouse at the press. The body behind the threshold check probably takes whatever single record is selected, so a scroll bar press followed by ordinary thumb movement is treated like a drag of that record. There is a second route to the same fault: dragStartPoint is a plain Point, so before any press it is (0,0), and later it keeps the last press. Moving into the grid with the button already held from elsewhere measures travel from a point unrelated to that gesture.

I make the start point nullable and set it only when the pressed element sits inside a DataRecordPresenter; any other press sets it to null. The move handler requires a value before it measures anything, and it forgets the point when it sees the mouse move with the button up. Testing the origin during the move would be weaker, because the mouse may have slid from the scroll bar onto a row by then; the press is what tells the two gestures apart. A nullable point also avoids a separate flag that could drift out of step with the position.

Take a vertical threshold of 4 and a press on the scroll bar at (400,50), moved to (400,80). Now diff.Y is -30, the limit is exceeded and the drag path is entered; afterwards dragStartPoint is null and nothing happens. A press on a record at (10,50) moved to (15,50) still gives diff.X of -5, which exceeds a horizontal limit of 4 as before. A button held from outside before any press in the grid, entering at (200,100), currently yields (-200,-100) and passes; with no start point it is ignored.

Tests should pin down those three cases, plus a press on a record, a release and a move, after which no start point remains. The clearing sits inside the controller check, which is harmless since no drag can start without a controller. I still have to check by hand that the grid's scroll bars and column headers lie outside the record presenters in the template used here; a header hosted inside one would still count as a record press.

@@ -193,12 +193,17 @@
 
         /// <summary>
         /// Both this point and the move position use GetPosition(null), so their difference is the
-        /// mouse travel since the button went down.
-        /// </summary>
-        private Point dragStartPoint;
+        /// mouse travel since the button went down. It is null unless the button went down on a
+        /// record, so a press on a scroll bar or empty space never leads to a drag.
+        /// </summary>
+        private Point? dragStartPoint;
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            dragStartPoint = e.GetPosition(null);
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && Utilities.GetAncestorFromType(source, typeof(DataRecordPresenter), true) != null)
+                dragStartPoint = e.GetPosition(null);
+            else
+                dragStartPoint = null;
         }
 
         /// <summary>
@@ -211,11 +216,15 @@
             SeedGroupsGridController ctrl = this.DataContext as SeedGroupsGridController;
             if (ctrl != null)
             {
-                Point mousePos = e.GetPosition(null);
-                Vector diff = dragStartPoint - mousePos;
-
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    dragStartPoint = null;
+                }
+                else if (dragStartPoint.HasValue)
+                {
+                    Point mousePos = e.GetPosition(null);
+                    Vector diff = dragStartPoint.Value - mousePos;
+
                     if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
                         if (Grid.SelectedItems.Records.Count == 1)
